Error receipts built from an exception report only the outermost exception's type and stack trace. When a failure arrives wrapped, for example in an `AggregateException` from a task or another wrapper exception, the receipt names only the wrapper. The actual cause and the place it was thrown are lost, so the error can't be diagnosed from the receipt alone.

Callers building a receipt from an exception should be able to ask for the whole chain of inner exceptions in the reported type and stack trace. Receipts built without asking must stay exactly as they are today.

Today the exception-based `ErrorReceipt` awaits `errorFormatter.TryFormat(e)` for the message. It then passes `$"{e.GetType()}"` and `e.StackTrace` to the synchronous factory, which copies them into `ErrorDetails.ExceptionType` and `ErrorDetails.StackTrace`. Only the exception handed in is looked at. `InnerException` and the `InnerExceptions` of an `AggregateException` are never read, so the root cause is dropped whenever something wraps it.

Take an `InvalidOperationException` with the message "Sequence contains no elements" thrown inside a task and surfaced through `Wait()`. With the current lines the receipt says `System.AggregateException`, and the stack trace is the aggregate's own, pointing at the waiting code. With the new option turned on, `ExceptionType` becomes "System.AggregateException -> System.InvalidOperationException". The stack trace keeps the aggregate's trace first, then a line "--- Inner exception System.InvalidOperationException: Sequence contains no elements ---", then the inner exception's own trace.

I am making this opt-in through an optional `bool includeInnerExceptions = false` parameter on the async factory. I am not changing the default output. The receipt is JSON that a server consumes, and something downstream may compare `exceptionType` against a single type name. Silently turning it into a chain for every caller would be a behaviour change nobody asked for.

The existing call shape with four arguments still binds to the same method, because no other overload takes an `Exception` first. Callers that construct `InvoiceReceipt` directly, or use the message-only factory, are unaffected. When the flag is false, the method returns exactly what the old expression body returned: the same message, the same `$"{e.GetType()}"` and the same `e.StackTrace`. The order of evaluation is also preserved, since the formatter is still awaited before the type and trace are read.

I considered putting the chain into `ErrorMessage` instead, but that text comes from the formatter and is meant for people. I also considered leaving the stack trace alone and only extending the type. But the type of the inner exception without its trace still doesn't tell anyone where the failure happened, so both fields have to carry the chain. Another option is `e.ToString()` for the trace, which already includes inner exceptions. It mixes the outer message into the trace, though, and would not give the matching chain in `ExceptionType`. Building both from one collected list keeps them consistent.

Collecting the inner exceptions needs one rule for `AggregateException`. Its `InnerException` is only the first of `InnerExceptions`, so following that property alone would drop sibling failures from `Task.WhenAll`. The collector therefore walks all of an aggregate's `InnerExceptions` and uses `InnerException` for everything else. It recurses depth first, so a nested cause appears right after the exception that wraps it. The type string and the trace sections are built from that list in the same order, so the nth arrow in `ExceptionType` matches the nth "Inner exception" section in `StackTrace`.

Several edge cases follow from the code. An exception that was never thrown has a null `StackTrace`. In that case the builder starts empty and no leading newline is written before the first section, so the text doesn't begin with a blank line. An inner exception with a null trace still gets its header line but no trace body. If the flag is on but there are no inner exceptions, the trace helper returns `e.StackTrace` unchanged, null included. The type helper then yields just `e.GetType()`, so the receipt is identical to the flag-off result. Appending a `Type` to a `StringBuilder` calls its `ToString`, which gives the same full name the interpolation gives today.

The only new dependency is `StringBuilder`, so `System.Text` joins the imports. `List` and `Task` are already used without imports in this file, which probably means implicit usings are on. I still don't rely on Linq, since plain loops are enough here. The helpers stay private, so the public surface grows by the optional parameter alone. The file header and the doc comments on `ErrorDetails` and the async factory need updating: they currently say the type and stack trace are those of the exception, and with the flag they describe a chain.

A test should pin four things. The default call with a wrapped exception still reports only the outer type and trace. The flag with an aggregate of two inner exceptions yields three arrow-joined types in depth-first order and two section headers. The flag with a single exception that was never thrown leaves both `ExceptionType` as its plain type name and `StackTrace` null. A nested case of a wrapper around a wrapper around a cause lists all three types.

Nothing else in the receipt moves. The identifiers, `Type`, `IssuedDate` and the other `ErrorDetails` fields are still set only by the final synchronous factory, which this option routes through unchanged.

@@ -2,19 +2,22 @@
  * Builds the receipt JSON that reports what happened to an invoice. The static factories copy the
  * invoice's internal number, id and ERP number into a new receipt and stamp it with today's date.
  * Delete receipts carry no error. Error receipts hold an ErrorDetails with a message and, when the
- * error came from an exception, its type and stack trace. VatBudget holds a VAT code, type and
+ * error came from an exception, its type and stack trace; on request the exception factory also
+ * reports every inner exception in both. VatBudget holds a VAT code, type and
  * amount for the preliminary booking lists.
  */
 using Elbetra.Shared.Integrations.Integrations.LANBETO.Elbetra.API.DTO.InvoiceDTO;
 using Elbetra.Shared.Integrations.Integrations.LANBETO.Elbetra.Enums;
 using Elbetra.Shared.Util.Extensions.Date;
 using Newtonsoft.Json;
+using System.Text;
 
 namespace Elbetra.Shared.Integrations.Integrations.LANBETO.Elbetra.API.DTO.ReceiptDTO;
 
 /// <summary>
 /// Error payload inside a receipt; the factories below fill only ErrorMessage, ExceptionType and
-/// StackTrace, and leave the other fields null.
+/// StackTrace, and leave the other fields null. When inner exceptions are requested, ExceptionType
+/// joins the type names with " -> " and StackTrace holds one section per inner exception.
 /// </summary>
 public class ErrorDetails
 {
@@ -79,10 +82,20 @@
     /// Awaits the formatter's text for the exception and then takes the synchronous path.
     /// e.GetType() in the interpolation gives the full type name, such as
     /// "System.InvalidOperationException". StackTrace is null for an exception that was never
-    /// thrown.
+    /// thrown. With includeInnerExceptions, every inner exception (all of them for an
+    /// AggregateException) is added, depth first, to both the type and the stack trace; without
+    /// it the receipt describes the outer exception only.
     /// </summary>
-    public static async Task<InvoiceReceipt> ErrorReceipt(Exception e, Invoice invoice, ReceiptType receiptType, IntegrationErrorFormatter errorFormatter) => 
-        ErrorReceipt(invoice, receiptType, await errorFormatter.TryFormat(e), $"{e.GetType()}", e.StackTrace);
+    public static async Task<InvoiceReceipt> ErrorReceipt(Exception e, Invoice invoice, ReceiptType receiptType, IntegrationErrorFormatter errorFormatter, bool includeInnerExceptions = false)
+    {
+        var message = await errorFormatter.TryFormat(e);
+        if (!includeInnerExceptions)
+            return ErrorReceipt(invoice, receiptType, message, $"{e.GetType()}", e.StackTrace);
+
+        var inner = new List<Exception>();
+        CollectInnerExceptions(e, inner);
+        return ErrorReceipt(invoice, receiptType, message, DescribeExceptionTypes(e, inner), DescribeStackTraces(e, inner));
+    }
 
     /// <summary>
     /// All error factories end here; the receipt type is the caller's, so the same shape can report
@@ -102,6 +115,48 @@
             StackTrace = stacktrace
         }
     };
+
+    private static void CollectInnerExceptions(Exception e, List<Exception> into)
+    {
+        if (e is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                into.Add(inner);
+                CollectInnerExceptions(inner, into);
+            }
+        }
+        else if (e.InnerException is not null)
+        {
+            into.Add(e.InnerException);
+            CollectInnerExceptions(e.InnerException, into);
+        }
+    }
+
+    private static string DescribeExceptionTypes(Exception e, List<Exception> inner)
+    {
+        var builder = new StringBuilder($"{e.GetType()}");
+        foreach (var exception in inner)
+            builder.Append(" -> ").Append(exception.GetType());
+        return builder.ToString();
+    }
+
+    private static string? DescribeStackTraces(Exception e, List<Exception> inner)
+    {
+        if (inner.Count == 0)
+            return e.StackTrace;
+
+        var builder = new StringBuilder(e.StackTrace ?? string.Empty);
+        foreach (var exception in inner)
+        {
+            if (builder.Length > 0)
+                builder.AppendLine();
+            builder.Append("--- Inner exception ").Append(exception.GetType()).Append(": ").Append(exception.Message).AppendLine(" ---");
+            if (exception.StackTrace is not null)
+                builder.Append(exception.StackTrace);
+        }
+        return builder.ToString();
+    }
 }
 
 public class VatBudget
